The demon's sounds can pile up: each request that passes the chance roll starts another sound, however recently the last one started. Let designers set a minimum pause between its sounds per demon, in real seconds, with demons left unconfigured sounding exactly as today.

The sound branch looks at three things: whether the caller wants sound, whether the state has any sounds, and whether a random roll is at or below speakChance. None of them knows when the demon last made a sound. GameSceneController holds the demon in a public field, and it probably applies states in response to play, so requests can come close together. Lowering speakChance makes overlap rarer but never rules it out, and it also silences requests that arrive after a long quiet spell.

I add a serialized _minSoundPause beside the other inspector fields and remember in _nextSoundTime when the next sound is allowed. A setting on the component suits this better than another argument, because the pause belongs to the demon as a whole and every caller should share it. I use unscaled time because a sound is heard in real time, so a slowed or stopped time scale should not stretch the gap.

Take a state with sounds and speakChance 1, applied at 10.0 and again at 10.4 seconds. Under the present condition both requests play. With a pause of 1.5, the first plays and moves the next allowed time to 11.5, the one at 10.4 stays silent, and a request at 11.5 plays again. With the default of 0 the next allowed time is 10.0, so the one at 10.4 plays as it does now, and so would a second request within the same frame, because the comparison includes equality.

The pause starts only when a sound is actually played, so a failed roll does not use it up. A request inside the pause is dropped, not queued, since a late remark would no longer match what the demon is doing. Particles keep their own condition and are not held back. A test should pin down the default of 0 with two requests in one frame, a request just before and exactly at the end of the pause, and a failed roll leaving the next request free to play.

@@ -25,6 +25,13 @@
         private UnityEngine.ParticleSystem _particleForPipeOrCrouser;
         [UnityEngine.SerializeField]
         private UnityEngine.ParticleSystem _particleForMozaik;
+        [UnityEngine.Tooltip("Shortest time in real seconds between the starts of two sounds. 0 sets no limit.")]
+        [UnityEngine.SerializeField]
+        private float _minSoundPause = 0f;
+
+        // Unscaled time from which the next sound may start. It is shared by all states, so a
+        // change of state does not get around the pause.
+        private float _nextSoundTime = 0f;
 
 		public DarkDemonUnitController()
 		{
@@ -51,9 +58,13 @@
 			}
 
             // speakChance is compared to a random roll: with 0.3, a roll of 0.5 stays silent.
-            if (withSound && state.SoundEffects.Count > 0 && MathUtil.random(0f, 1f) <= speakChance)
+            // A request that comes before the pause is over is dropped, not played later.
+            bool isPauseOver = UnityEngine.Time.unscaledTime >= _nextSoundTime;
+            if (withSound && state.SoundEffects.Count > 0 && isPauseOver && MathUtil.random(0f, 1f) <= speakChance)
             {
                 SoundManager.Instance.PlayEffect(MathUtil.random(state.SoundEffects), false);
+                // Only a sound that was played starts the pause; a failed roll does not.
+                _nextSoundTime = UnityEngine.Time.unscaledTime + _minSoundPause;
             }
 
             if (state.LstParticles.Count > 0)
